Asking the system contract for a database's version or the last Windows error also hands back a second value, the database id or the message text, but callers must seed that variable first. If the call writes nothing, the old value survives and looks like a real answer. Callers need a way to receive these values with no leftovers, while existing calls keep compiling and behaving as they do.

GetDatabaseVersion and GetLastWindowsError each return an int and deliver a second result through a ref parameter. Going by its name and comment, databaseId exists to carry an id back, yet ref makes it an input as well: the caller has to initialise it, and whatever it held stays there if the call does not assign it. Nothing in the contract says the call always writes, only that it can. The same goes for messageText. A caller who reuses one variable across several databases therefore cannot tell a fresh id from the previous one.

Take a variable that holds 7 from an earlier database, passed in for a second database where the implementation writes no id. Through the ref member the caller still reads 7 afterwards and may well attach it to the wrong database. With an out form that sets databaseId to 0 before forwarding, the same situation yields 0. If the implementation does write, say 12, both forms give 12. For the error text, a message kept from an earlier failure survives the ref call in the same way, while the out form leaves an empty string.

The direct cure would be to turn ref into out on the interface itself, but BusinessObject_System declares both methods with ref, so it would stop satisfying the contract, and every caller passing ref would stop compiling. Adding out members to the interface fails too, because C# does not allow overloads that differ only in ref and out, and any new member would oblige the implementer to change. Extension methods on IPSFNetSystem avoid both problems. The compiler looks for extensions only once no instance method is applicable, so a ref argument keeps binding to the interface member and an out argument reaches the new form. Any implementation, including a test double, gets it for free.

Some details matter. The out parameter is assigned before the forwarded call, which the language requires for passing it on by ref, and which also means the caller's variable is already cleared if that call throws. The exception itself passes through untouched. Zero is probably not a real database id, but that still has to be checked against the engine; the comment states the starting value so nobody has to guess. For the message I start from string.Empty rather than null, since a legacy implementation is probably happier receiving a real string. The comments on the two ref members should also say that the passed-in value survives when nothing is written, because that trap remains for anyone who keeps using them.

A test should use a fake IPSFNetSystem. When the fake leaves databaseId alone, a variable preset to 7 must come back as 0 through out and as 7 through ref; when it assigns 12, both must give 12, with the version returned unchanged. The same pair of cases applies to messageText, and a throwing fake should show that the exception still reaches the caller.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Because databaseId is passed by ref, the call can write the database's id back to the
-        /// caller alongside the returned version.
+        /// caller alongside the returned version. If it writes nothing, the value passed in stays;
+        /// the out form in <see cref="PSFNetSystemExtensions"/> starts from 0 instead.
         /// </summary>
         int GetDatabaseVersion(string server, string database, ref int databaseId);
 
@@ -41,6 +42,10 @@
         /// </summary>
         bool UserExists(string server, string userId, bool allowInactiveUsers = false);
 
+        /// <summary>
+        /// If the call writes no message, the text passed in stays; the out form in
+        /// <see cref="PSFNetSystemExtensions"/> starts from an empty string instead.
+        /// </summary>
         int GetLastWindowsError(ref string messageText);
 
         string Settings(string server, string database, string settingClass, string setting, string companyCode, string userId);
@@ -161,4 +166,30 @@
 
         string FormatIBAN(string codeToFormat);
     }
+
+    /// <summary>
+    /// Out-parameter forms of the <see cref="IPSFNetSystem"/> calls that hand back a second result
+    /// by ref. Each starts from a fixed value, so an old value in the caller's variable is never
+    /// mistaken for an answer.
+    /// </summary>
+    public static class PSFNetSystemExtensions
+    {
+        /// <summary>
+        /// Returns the database's version; databaseId is 0 when the call writes no id.
+        /// </summary>
+        public static int GetDatabaseVersion(this IPSFNetSystem system, string server, string database, out int databaseId)
+        {
+            databaseId = 0;
+            return system.GetDatabaseVersion(server, database, ref databaseId);
+        }
+
+        /// <summary>
+        /// Returns the last Windows error; messageText is empty when the call writes no message.
+        /// </summary>
+        public static int GetLastWindowsError(this IPSFNetSystem system, out string messageText)
+        {
+            messageText = string.Empty;
+            return system.GetLastWindowsError(ref messageText);
+        }
+    }
 }
